While the guild waits for an opponent on the guild war event page, the search time label never shows how long the search has lasted, so members can't tell a fresh search from a long one. Show the elapsed time, counted from when the page first sees the search and ticking each second. A refresh mid-search must not reset it, and each new search the page sees should start from zero.

The page already has most of what it needs for a search timer, but the pieces are not connected. OnDeclare counts whole seconds and writes them to lbl_searchTime, yet it is a private coroutine that nothing starts, so the label keeps whatever text it was given in the scene. Its loop is also `while (true)` with no exit, and it keeps its start time in a local variable. Simply starting it would therefore leave open who stops it and what happens when it is started a second time.

The obvious route is to start the coroutine whenever the matching state appears. I decide against it. State refreshes probably arrive many times during one search, so each one would have to know whether a loop is already running, or two loops would write different counts to the same label. Unity also refuses to start a coroutine on an inactive object and ends running ones on deactivation, which would need more bookkeeping. Update already runs a timed label refresh for the end time, so a per-frame check beside it fits the page better and needs no stopping at all.

UpdateSearchTime therefore derives everything from eventGuildInfo. If there is no guild info, or the status is anything other than maching, it sets the start time back to -1 and leaves. On the first frame that finds the guild searching, it records Time.realtimeSinceStartup and forgets the last written second. After that it compares whole seconds and touches the label only when the number changes, keeping the same Util.ToTimeString call. Suppose a search is first seen at 100.0 s. At 102.4 s the present code has written nothing, whereas the new code passes 2 to the formatter. If the status leaves maching at 110 s and a new search is seen at 130.0 s, then at 131.5 s the value is 1, not 31. A refresh in the middle of a search changes nothing, because the start time is already set.

There are limits I accept. The count begins when this page first sees the search, not when the server began it, so a member who opens the page late sees a smaller number. Update does not run while the page is disabled, so a search that ends and is replaced during that time would continue the old count. The call sits outside the tap handling and does not depend on eventInfo, so missing event details don't hold up the timer. It still has to be checked that lbl_searchTime is assigned in the prefab, since it starts being written to.

The page is registered by its type in GUI_GuildWarEvent, and scene setup uses its panels and buttons; neither touches OnDeclare, so replacing it is safe. A test should pin down that the label gets 0 on the first searching frame, that it is not rewritten within the same second, that repeated refreshes keep the count, and that leaving and re-entering the search starts from 0 again.

@@ -149,6 +149,8 @@
                 }
             }
         }
+
+        UpdateSearchTime();
 
         // Rewrites the countdown at most once per second, and only after event info has been
         // loaded.
@@ -466,22 +468,35 @@
         yield return GUI_2D.Instance.OnGuildWarMap();
     }
 
-    IEnumerator OnDeclare()
-    {
-        // Counts whole seconds from the start and rewrites the label only when the count changes,
-        // at 0, 1, 2 s and so on. The loop has no exit, so it runs until the coroutine is stopped.
-        float st = Time.realtimeSinceStartup;
-        int _lastTime = -1;
-        int time = 0;
-        while (true)
-        {
-            time = (int)(Time.realtimeSinceStartup - st);
-            if (time != _lastTime)
-            {
-                _lastTime = time;
-                lbl_searchTime.SetText(Util.ToTimeString(time, true));
-            }
-            yield return null;
+    // -1 means that no search is being timed.
+    private float _searchStartTime = -1;
+    private int _lastSearchTime = -1;
+
+    /// <summary>
+    /// Shows how long the guild has been searching, counted from the first frame in which this page
+    /// sees the matching status. Refreshes during a search keep the count; leaving the status
+    /// resets it.
+    /// </summary>
+    private void UpdateSearchTime()
+    {
+        if (eventGuildInfo == null || eventGuildInfo.Status != eGuildWarEvent_GuildStatus.maching)
+        {
+            _searchStartTime = -1;
+            return;
+        }
+
+        if (_searchStartTime < 0)
+        {
+            _searchStartTime = Time.realtimeSinceStartup;
+            _lastSearchTime = -1;
+        }
+
+        // Rewrites the label only when the whole-second count changes, at 0, 1, 2 s and so on.
+        int time = (int)(Time.realtimeSinceStartup - _searchStartTime);
+        if (time != _lastSearchTime)
+        {
+            _lastSearchTime = time;
+            lbl_searchTime.SetText(Util.ToTimeString(time, true));
         }
     }
 }
